Placing an audio block fails with an unhandled exception when the slot inquiry does not list one of warning slots 1 to 8, or when a slot's expiration is neither eight zeros nor a valid yyyyMMdd date. The step should skip slots it cannot read and still pick among the rest. If no slot can be read at all, it should fail in the usual way, with a warning and the fault reason "CreateAudioBlock Failed".

The slot loop finds each `JWARNINGEXPIRATION:{i}` field with `FirstOrDefault` and passes the result to `Array.IndexOf`. When the field is absent, `FirstOrDefault` returns null and `IndexOf` returns -1, so `opernWarningSlotsResponseParts[j]` throws. Any value that is not "00000000" then goes to `DateTime.ParseExact`, which throws on a blank or malformed date. Neither exception is caught here, so a slightly irregular reply escapes the step. Every other failure in this method sets `TransactionFaultReason` and returns false, and the provider's `CreateAudioBlock(memberID, pin)` probably expects a clean true or false.

I want to skip a slot the step cannot judge rather than abort. When `j` is below zero, the loop logs the slot number and continues. `ParseExact` becomes `TryParseExact` with the same format and `InvariantCulture`, plus `DateTimeStyles.None`, which means a new `System.Globalization` member but no new import. An unparseable value is logged and skipped the same way. I could instead treat a bad slot as free, but that risks overwriting a live warning. Wrapping the whole loop in a try/catch would lose the readable slots as well. Skipping keeps the current choice: the first free slot, otherwise the strictly earliest expiration, and the lower slot on a tie.

Skipping raises a new case. Today `slotNumber` always ends above zero once the loop finishes, because every real parsed date is earlier than `DateTime.MaxValue`. Once slots can be skipped, all eight may be skipped, and the existing `if (slotNumber > 0)` would simply fall through to `return true`. That would report success without writing the warning or freezing the account. So before that block I add an explicit check: if `slotNumber` is 0, the step traces a warning, sets the fault reason to "CreateAudioBlock Failed" and returns false, matching the other failure paths. The `slotNumber > 0` block stays as it is. The two comments that promise an exception are reworded to describe the skipping.

Take a reply that lists slots 1 to 7 with dates such as 20250101 and omits slot 8. No slot is free, so the loop reaches i = 8, and today it throws there. With the change, slot 8 is skipped and the earliest of slots 1 to 7 gets code 67, followed by the freeze. A missing slot only matters when the loop reaches it: if slot 4 is "00000000", the loop already stops there today. Now take a reply where slot 2 reads "2025XX01" and the others are free or dated. Today that throws a `FormatException`. With the change, slot 2 is ignored. If every slot is absent, the step now returns false with the fault reason instead of throwing.

Tests should fake the socket replies. One should pin slot selection when a slot is missing, one when a date is malformed, and one where all slots are unusable. That last test should check the false result, the fault reason, and that neither the warning write nor the freeze is sent.

@@ -51,9 +51,14 @@
             for (var i = 1; i < 9; i++)
             {
                 var target = $@"JWARNINGEXPIRATION:{i}";
-                // Each of slots 1 to 8 must appear in the response. If one is missing, j is -1 and
-                // the indexer on the next line throws.
+                // A slot missing from the response cannot be judged, so it is skipped rather than
+                // chosen.
                 var j = Array.IndexOf(opernWarningSlotsResponseParts, opernWarningSlotsResponseParts.FirstOrDefault(t => t.Contains(target)));
+                if (j < 0)
+                {
+                    Trace.TraceWarning($"SymitarConnect: CreateAudioBlock skipped missing warning slot {i}");
+                    continue;
+                }
                 var currentWarning = opernWarningSlotsResponseParts[j].Replace(target + "=", "");
                 if (currentWarning == "00000000")
                 {
@@ -61,15 +66,29 @@
                     slotNumber = i;
                     break;
                 }
-                // Any value other than eight zeros must parse as yyyyMMdd, or ParseExact throws.
+                // A value other than eight zeros that does not parse as yyyyMMdd is skipped, since
+                // it has no expiration to compare.
                 // Only a strictly earlier date replaces the current pick, so on a tie the lower
                 // slot is kept: if slots 2 and 5 share the earliest date, slot 2 is chosen.
-                var warningExpirationDate = DateTime.ParseExact(currentWarning, "yyyyMMdd", CultureInfo.InvariantCulture);
+                DateTime warningExpirationDate;
+                if (!DateTime.TryParseExact(currentWarning, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out warningExpirationDate))
+                {
+                    Trace.TraceWarning($"SymitarConnect: CreateAudioBlock skipped unreadable warning slot {i}:{currentWarning}");
+                    continue;
+                }
                 if (DateTime.Compare(warningExpirationDate, expireDate) < 0)
                 {
                     slotNumber = i;
                     expireDate = warningExpirationDate;
                 }
+            }
+
+            // Every slot was missing or unreadable, so there is nowhere to write the warning.
+            if (slotNumber == 0)
+            {
+                Trace.TraceWarning($"SymitarConnect: CreateAudioBlock Failed: no usable warning slot:{checkOpenWarningSlotsResponse}");
+                session.TransactionFaultReason = "CreateAudioBlock Failed";
+                return false;
             }
 
             if (slotNumber > 0)
